Opening a car fails outright when the newest saved Quick Drive preset is damaged. An empty file, invalid JSON, or JSON whose root is not an object makes the action throw, and Content Manager never opens. That happens even though older presets would work and the plain no-preset launch would also work. The launch should skip unreadable presets and use the newest one that parses. When none parse, it should fall back to opening without a preset.

Right now `Open` picks exactly one file: the newest `*.cmpreset` by last write time, taken with `FirstOrDefault`. It hands that file straight to `PreparePreset`. `PreparePreset` parses it with `JsonNode.Parse`, which throws `JsonException` on malformed or empty text. If the root is valid JSON but not an object, for example `null` or an array, the `as JsonObject` check throws `InvalidDataException`. Neither exception is caught in `Open`, so `Process.Start` is never reached. Program writes the `Open` result to `launch-result.txt`, so in this case no result is written and the user gets no launcher. One bad preset blocks the whole action, even though the code already has a working path for having no preset at all.

I want `Open` to go through the presets newest first and use the first one that `PreparePreset` accepts. It should skip a file only for `JsonException` or `InvalidDataException`. If every candidate fails, or there are none, `saved` stays null. The launcher then opens without arguments and returns the existing "Select {carId}, then Drive" message. That message, and the message for a preset being found, stay unchanged.

I don't want to make `PreparePreset` itself tolerant, for example by returning null. The regression flow calls it directly and expects today's behaviour, including the exception for a non-object root. Keeping the tolerance inside `Open` leaves that contract intact. I also don't want to catch every exception. An I/O failure while writing into the state directory is a different problem and should still surface. A missing Content Manager executable must still throw `FileNotFoundException` before any preset work.

An edge case: `PreparePreset` writes the destination file only after parsing succeeds. So a skipped candidate leaves no stray file under `Launch`, and the GUID name is generated again for each attempt. The argument is added only after a successful prepare, so `ArgumentList` never holds more than one entry. The candidate list has to be built as a list rather than a single value. The comment about picking the newest preset becomes false and needs rewording. `JsonException` lives in `System.Text.Json`, which needs one extra import next to the existing `System.Text.Json.Nodes`.

Example: the folder holds `b.cmpreset`, written last with content `null`, and an older `a.cmpreset` with `{"CarId":"old","Track":"x"}`. Today `b` is chosen, `InvalidDataException` propagates, and nothing opens. With the new lines, `b` is skipped and `a` is copied with `CarId` set to the chosen car and `Track` kept. Its escaped path is passed as the `presetFile` argument, and the "Content Manager opened with …" message comes back. If `a` were also an empty file, both would be skipped and the launch would go ahead with no arguments. A test should pin both outcomes, and should also check that no extra files appear under `Launch` for skipped presets.

@@ -6,6 +6,7 @@
  * tells the user to pick the car.
  */
 using System.Diagnostics;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using DropFlip.Services;
 namespace CalvaTo;
@@ -26,16 +27,28 @@
         var manager = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Content Manager.exe");
         if (!File.Exists(manager)) throw new FileNotFoundException("Content Manager.exe was not found in Documents. Install or place Content Manager there to use this action.", manager);
         var presets = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AcTools Content Manager", "Presets", "Quick Drive");
-        // Picks the newest preset by last write time, or null when the folder is missing or has no
-        // presets.
-        var saved = Directory.Exists(presets)
-            ? Directory.EnumerateFiles(presets, "*.cmpreset").OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
-            : null;
+        // Lists presets newest first by last write time, or none when the folder is missing.
+        var candidates = Directory.Exists(presets)
+            ? Directory.EnumerateFiles(presets, "*.cmpreset").OrderByDescending(File.GetLastWriteTimeUtc).ToList()
+            : new List<string>();
         var start = new ProcessStartInfo(manager) { UseShellExecute = true };
-        if (saved != null)
+        // Uses the newest preset that parses as a JSON object. Unreadable presets are skipped, and
+        // saved stays null when none can be used.
+        string? saved = null;
+        foreach (var candidate in candidates)
         {
-            var requested = PreparePreset(saved, Path.Combine(stateDirectory, "Launch", $"{Guid.NewGuid():N}.cmpreset"), carId);
+            string requested;
+            try
+            {
+                requested = PreparePreset(candidate, Path.Combine(stateDirectory, "Launch", $"{Guid.NewGuid():N}.cmpreset"), carId);
+            }
+            catch (Exception error) when (error is JsonException or InvalidDataException)
+            {
+                continue;
+            }
             start.ArgumentList.Add($"acmanager://race/quick?loadPreset=true&presetFile={Uri.EscapeDataString(requested)}");
+            saved = candidate;
+            break;
         }
         Process.Start(start);
         return saved == null
